In the game 182 builder, the regular, scatter, free-spin and bonus animation components only get the shared landing animator if BuildLandingAnimators has already run. If any of them is built earlier, it is silently constructed with null, while the stop delay still works with a real animator. Within a build, all four components and the stop delay should share the same landing animators, whichever of these steps runs first. When BuildLandingAnimators runs first, the result must stay as it is today, and running that step again must still produce new animators.

The builder keeps the landing animators in the private field `_landingAnimators`, and only `BuildLandingAnimators` assigns it. The four animation steps, regular, scatter, free-spin and bonus, each pass the field's current value to a constructor. The header comment admits the consequence: those components get null if they are built before the animators exist. So the defect is a hidden order dependency between five steps that all work with one shared object.

The cause is that creating the array and registering its contents happen in the same place. `BuildLandingAnimators` creates a one-element `BaseLandingAnimationComponent[]`, wraps it for `AfterStopDelayComponent`, and adds the element to `_components`. Registration has to happen exactly once per build, and it belongs in that step. Creation has no such need, because it depends only on `AnticipationIconIds` and the constant `false`, and both are available at any time.

Take a first build where `BuildRegularSpinAnimationComponent` runs before `BuildLandingAnimators`. Under the present lines the field is still null, so `Slot182RegularSpinAnimationComponent` is constructed with null. The landing step then creates an array, call it A, and gives it to the delay component. A scatter step after that receives A as well. The regular component never learns about A, so the machine ends up with one component that has no landing animator and others that do. Depending on what the constructor does with null, this probably shows up either as a late null reference or as a missing landing animation, and neither points back to the build order.

With the new lines, the same sequence goes through `GetSharedLandingAnimators`. The regular step finds the field null, so A is created at that moment and passed to the component. When `BuildLandingAnimators` runs, `_landingAnimatorsRegistered` is false, so it keeps A, gives A to `AfterStopDelayComponent` and adds its single animator to `_components`. The scatter step then receives A too. Every consumer holds the same array, and the animator is registered once.

For the order that works today, nothing observable changes. `BuildLandingAnimators` finds nothing pending, creates A with the same constructor arguments, and adds the delay component followed by the animator, in the same sequence as now. The four animation steps then read A. `LandedIconComponent` is still added before all of this, because its line stays ahead of the new code. I want this case to be completely unaffected, since it is probably the order the base builder normally uses.

The case that needs more care is a second run of `BuildLandingAnimators` on the same builder. Today each run assigns a new array, so two runs never register the same animator component. A plain create-if-null approach would break that: the second run would find A still in the field and add the same component instance to another machine. That is why I track whether the current array has been registered. If it has, the landing step discards it and creates array B; if it has not, it was created early for an animation component and must be kept.

This leaves one limit that I accept. If a builder is reused and an animation step of the second build runs before the second landing step, that animation component still receives A from the first build. The present code behaves the same way there, because the field still holds A at that point. The animation step alone has no reliable sign that a new build has started. I could count which steps have already taken the array, but that would add considerable machinery and would misbehave if one step ran twice in a build. The wanted outcome concerns the order inside a build and a repeated landing step, and both of those are covered.

I considered clearing the field in `BuildCustomGameConfig`, since loading a config looks like the natural start of a build. The trouble is that the header only requires the config to be loaded before `BuildCommonFeatureComponent` and `BuildResponseProviderFactory`; it says nothing about the landing step. If a caller loaded the config between the landing step and the animation steps, clearing the field would separate the animation components from the registered animators. That would break an order that works today.

Another option is to throw when an animation step finds no animators. That would make the mistake visible, but the order dependency would remain, and a sequence that could simply work would become a failure. A third option is to have the first animation step call `BuildLandingAnimators` itself. That would register the delay component and `LandedIconComponent` early, and the regular call to that step would then have to be suppressed. Separating creation from registration avoids both problems and leaves each build step responsible for its own components.

The config dependency in the same header is a different matter, so I leave it alone. The config cannot be created on demand in the same way, because loading it needs the sub-game id that the caller supplies. The landing animators need nothing from a caller, which is why creating them on first request is safe for them and would not be for the config.

There is one thing to check in the early order. The animation component then enters `_components` before the animator it holds, whereas in the usual order the animator comes first. If the state machine initialises components strictly in list order, and an animation component uses its animators during initialisation, that could matter. Its constructor already receives the components as plain references, so I expect the link between them to be what counts, but this still has to be confirmed against the component classes. Either way, a real animator is better than null.

The class is also extended outside the factory: a test class derives from `Slot182Builder`. For that reason I keep every protected and public signature as it is. The two new helper methods and the flag are private, so a derived builder that overrides any step still compiles. An override that replaces `BuildLandingAnimators` without calling the base already had no way to set the private field. Its animation components would now receive animators that are never registered, where today they receive null, so any such override is worth looking for. The header comment also has to change, because its statement about null would no longer be true.

A test should pin down three cases, using a derived builder that exposes the protected steps. First, with the landing step before the animation steps, the component list should have the same types in the same order as today, with one landing animator in it. Second, with the regular step first and the landing step afterwards, the animator held by the regular component should be the same instance as the one registered in `_components`, and it should appear there only once. Third, running the landing step twice should register two distinct animator instances, which protects the behaviour that a simple create-if-null would lose.

@@ -2,10 +2,11 @@
  * Assembles the component set for game 182 on DynamicGameStateMachineBuilder, with each override
  * appending to _components. The config loaded by BuildCustomGameConfig feeds the flying-bugs wild
  * component and the response provider factory. It must therefore be loaded before
- * BuildCommonFeatureComponent and BuildResponseProviderFactory. One landing animator, built in
- * BuildLandingAnimators, is shared by the regular, scatter, free-spin and bonus animation
- * components, and they get null if they are built before it. The footer made by
- * BuildFooterComponent is read by the game-logic listener and by the total-win animation.
+ * BuildCommonFeatureComponent and BuildResponseProviderFactory. One landing animator is shared by
+ * the stop delay and by the regular, scatter, free-spin and bonus animation components. It is
+ * created by whichever of these steps needs it first, and BuildLandingAnimators alone adds it to
+ * _components, so the animation components may be built before or after that step. The footer made
+ * by BuildFooterComponent is read by the game-logic listener and by the total-win animation.
  */
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.Components.LandingAnimator;
@@ -27,7 +28,10 @@
     {
         private Slot182Config _slotConfig;
         private readonly ISlotConfigManager _slotConfigManager;
+        // Read through GetSharedLandingAnimators, which creates the array on the first request.
         private BaseLandingAnimationComponent[] _landingAnimators;
+        // True once BuildLandingAnimators has added the current _landingAnimators to _components.
+        private bool _landingAnimatorsRegistered;
 
         public Slot182Builder(ISlotConfigManager slotConfigManager)
         {
@@ -76,39 +80,69 @@
         protected override void BuildLandingAnimators()
         {
             _components.Add(new LandedIconComponent(Slot.Slot182.Slot182Constants.ScatterIconIds, "anim", "anticipation"));
+            // Animators that are already registered come from an earlier run of this step, so they
+            // are replaced. Animators that are not registered yet were requested early by an
+            // animation component and must be kept, because that component holds them.
+            if (_landingAnimatorsRegistered)
+            {
+                _landingAnimators = null;
+            }
+
+            BaseLandingAnimationComponent[] landingAnimators = GetSharedLandingAnimators();
+            // The delay component holds the same one-element array that the four animation
+            // components receive.
+            _components.Add(
+                new AfterStopDelayComponent(new ILandingAnimator[][] {
+                    landingAnimators
+                }));
+            _components.AddRange(landingAnimators);
+            _landingAnimatorsRegistered = true;
+        }
+
+        /// <summary>
+        /// Returns the landing animators shared by the stop delay and the four animation
+        /// components, creating them on the first request. Only BuildLandingAnimators adds them
+        /// to _components.
+        /// </summary>
+        private BaseLandingAnimationComponent[] GetSharedLandingAnimators()
+        {
+            if (_landingAnimators == null)
+            {
+                _landingAnimators = CreateLandingAnimators();
+                _landingAnimatorsRegistered = false;
+            }
+
+            return _landingAnimators;
+        }
+
+        private static BaseLandingAnimationComponent[] CreateLandingAnimators()
+        {
             // A single animator covers every anticipation icon id, copied into an array.
-            _landingAnimators = new BaseLandingAnimationComponent[]
+            return new BaseLandingAnimationComponent[]
             {
                 new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false,
                     Slot.Slot182.Slot182Constants.AnticipationIconIds.ToArray())
             };
-            // The delay component holds the same one-element array that the four animation
-            // components receive.
-            _components.Add(
-                new AfterStopDelayComponent(new ILandingAnimator[][] {
-                    _landingAnimators
-                }));
-            _components.AddRange(_landingAnimators);
         }
 
         protected override void BuildRegularSpinAnimationComponent()
         {
-            _components.Add(new Slot182RegularSpinAnimationComponent(_landingAnimators));
+            _components.Add(new Slot182RegularSpinAnimationComponent(GetSharedLandingAnimators()));
         }
 
         protected override void BuildScatterAnimationComponent()
         {
-            _components.Add(new Slot182ScatterAnimationComponent(_landingAnimators));
+            _components.Add(new Slot182ScatterAnimationComponent(GetSharedLandingAnimators()));
         }
 
         protected override void BuildFreeSpinsAnimationComponent()
         {
-            _components.Add(new Slot182FreeSpinAnimationComponent(_landingAnimators));
+            _components.Add(new Slot182FreeSpinAnimationComponent(GetSharedLandingAnimators()));
         }
 
         protected override void BuildBonusSpinAnimationComponent()
         {
-            _components.Add(new Slot182BonusAnimationComponent(_landingAnimators));
+            _components.Add(new Slot182BonusAnimationComponent(GetSharedLandingAnimators()));
         }
 
         public override void BuildIconModelComponent()
